The z-order tests look at too few positions to be trusted. The companion pin is tried on three stacks only. The check that a settled companion is left alone would still pass if the companion were jumped to the front. The floor, rebase and mark-reconcile checks cover little more than one layout or direction each, so a mistake at the bottom or top of a stack could slip through.

Cover the pin across all placements in small stacks, make any move of a settled companion fail, and cover the missing ends and directions. Keep every existing check.

The fake host in this test class offers the pin two ways to move the companion: a step to a neighbouring position, and a jump to the front. Only the first leaves a trace. Steps counts every step call, while BringCompanionToFront removes the companion from Names and appends it at the end without recording anything.

That matters most in the test for a settled companion. It builds parent, companion, x, calls Settle and asserts that Steps is 0. Suppose Settle wrongly jumped the companion to the front and stopped. Names would then read parent, x, companion, the pin would have broken a correct stack, and Steps would still be 0. The test passes in exactly the situation its name rules out.

I give the fake a second counter, Jumps, raised inside BringCompanionToFront. For the same stack the faulty behaviour now leaves Jumps at 1, and the assertion that it is 0 fails. Comparing Names before and after would also catch this case, but it would miss a pair of moves that cancel out. With both counters at 0 the host has received no move at all, which is the stronger statement. I keep the two counts apart instead of folding jumps into Steps, because the Steps comment speaks of step calls and should stay true.

The settled case is also tried on one stack only, with the parent at the bottom and one shape above the companion. A companion that is already topmost is a different boundary, because there is no neighbour above it. So the test takes its stack as a string, as the settling test already does, and runs on the old arrangement, on the bare pair, and on a pair with a shape beneath it.

The settling test has three arrangements: the companion below a parent that is not topmost, the companion far above, and the companion below a topmost parent. They are well chosen, but off-by-one mistakes tend to live at the distances nobody picks by hand. The space is small enough to enumerate. With zero to three other shapes, the parent goes into any slot and then the companion goes into any slot of the longer list, which gives 2, 6, 12 and 20 placements, 40 in all. Each one is a readable string such as "s1 companion parent", so a failing row names its own stack.

I prefer generated theory rows to a loop inside a single test, since a loop stops at the first bad arrangement and hides the rest. The three handwritten rows stay, as they document the interesting shapes by name. The generated stacks call their other shapes s1 to s3, so no generated row repeats a handwritten one. I also considered a test that settles twice and expects the second call to do nothing, but the settling test and the settled test together already say that.

The settling test gains a limit on effort as well: Steps must lie between 0 and ShapeCount. In a stack of five, the longest direct walk is four swaps, from the bottom up past a topmost parent, so the limit leaves a little slack. I do not demand the exact shortest distance. The host offers a jump to the front, and a pin that jumps and then steps down is still correct, so an exact count would tie the test to one route. The limit catches a walk that wanders before it settles, though not one that never returns.

The floor test has two layouts. In the first, a foreign shape, a label and a marked shape are passed over and the floor is 4; in the second nothing is owned and the floor is 3, one past the top. Two ends are missing. An owned unmarked shape at the very bottom should give 1, which "fc_a photo" states. A stack whose owned shapes are all marked should behave like one with no candidate, so "fc_a* fc_b* photo" expects 4. I leave container names out of these rows, because nothing in this test says how the floor walk treats them.

The rebase check shares the floor test although it concerns a different operation, and it only removes the middle of three shapes. There fc_a drops from 3 to 2 and photo stays at 1. I move it to a test of its own and add both ends: removing position 1 shifts both survivors down by one, and removing position 3 leaves the other two as they were. The middle case stays with the same expected entries, including the mark on fc_a.

Writing every entry with its position, name and mark would make these rows long, and attribute arguments cannot hold such objects anyway. A small helper therefore builds entries from names listed bottom first, with a trailing star for a marked shape. Positions come from the order, starting at 1, which matches the numbering the current entries use. It also makes the rebase expectation direct: the result must equal the entries of the shorter stack. The star is cut from the name before the entry is built, so prefix matching sees the same names as before.

The reconcile test checks one direction, where a falls from 3 to 1 and is marked while b rises from 2 to 4 and is cleared. Handing over the same two snapshots in reverse turns both moves around, so the expected writes become false for a and true for b. That rules out code that ties a mark to the shape or its place in the list instead of the direction of its move. Comparing the baseline with itself must write nothing, which extends what is already expected of the unchanged c to a whole snapshot.

The new rows follow from rules the present assertions and comments already state, so I expect the production code to satisfy them, but that still has to be confirmed by running the suite. If a row fails, the helper under test deserves a look before the expectation does. Nothing outside the tests needs to change, and every existing input and expected value remains.

@@ -28,6 +28,10 @@
         /// Counts every step call, including ones that cannot move.
         /// </summary>
         public int Steps;
+        /// <summary>
+        /// Counts every jump to the front, which Steps does not include.
+        /// </summary>
+        public int Jumps;
         public int ShapeCount => Names.Count;
         /// <summary>
         /// Positions are reported 1-based; an absent name reads as 0.
@@ -39,7 +43,12 @@
         /// The parent is topmost when it is the last entry.
         /// </summary>
         public bool ParentIsTopmost() => Names[^1] == "parent";
-        public void BringCompanionToFront() { Names.Remove("companion"); Names.Add("companion"); }
+        public void BringCompanionToFront()
+        {
+            Jumps++;
+            Names.Remove("companion");
+            Names.Add("companion");
+        }
 
         /// <summary>
         /// One call swaps the companion with its neighbour above or below.
@@ -60,6 +69,7 @@
     [InlineData("companion x parent y")]
     [InlineData("x parent y z companion")]
     [InlineData("companion x parent")]
+    [MemberData(nameof(EveryArrangement))]
     public void CompanionPin_SettlesTheCompanionDirectlyAboveItsParent(string bottomUp)
     {
         var stack = new Stack(bottomUp.Split(' '));
@@ -67,32 +77,75 @@
         CompanionPin.Settle(stack);
 
         Assert.Equal(stack.Names.IndexOf("parent") + 1, stack.Names.IndexOf("companion"));
+        // Wherever the two start, the walk needs no more steps than there are shapes.
+        Assert.InRange(stack.Steps, 0, stack.ShapeCount);
     }
 
-    [Fact]
-    public void CompanionPin_LeavesASettledCompanionAlone()
+    /// <summary>
+    /// Every way to place the parent and its companion in a stack of two to five shapes, bottom
+    /// first. The other shapes are named s1 to s3.
+    /// </summary>
+    public static TheoryData<string> EveryArrangement()
     {
-        // The companion already sits right above its parent, so Settle must take no step at all.
-        var stack = new Stack("parent", "companion", "x");
+        var rows = new TheoryData<string>();
+        for (var others = 0; others <= 3; others++)
+        {
+            for (var parent = 0; parent <= others; parent++)
+            {
+                for (var companion = 0; companion <= others + 1; companion++)
+                {
+                    List<string> names = [.. Enumerable.Range(1, others).Select(n => $"s{n}")];
+                    names.Insert(parent, "parent");
+                    names.Insert(companion, "companion");
+                    rows.Add(string.Join(' ', names));
+                }
+            }
+        }
+        return rows;
+    }
+
+    [Theory]
+    [InlineData("parent companion x")]
+    [InlineData("parent companion")]
+    [InlineData("x parent companion")]
+    public void CompanionPin_LeavesASettledCompanionAlone(string bottomUp)
+    {
+        // The companion already sits right above its parent, so Settle must neither step it nor
+        // jump it to the front.
+        var stack = new Stack(bottomUp.Split(' '));
 
         CompanionPin.Settle(stack);
 
         Assert.Equal(0, stack.Steps);
+        Assert.Equal(0, stack.Jumps);
     }
 
-    [Fact]
-    public void FloorWalk_StopsAtTheFirstOwnedUnmarkedShape()
+    /// <summary>
+    /// Builds entries from names listed bottom first; a trailing * means the shape is marked.
+    /// </summary>
+    private static ZShapeEntry[] Entries(string bottomUp) =>
+        [.. bottomUp.Split(' ').Select((name, i) => new ZShapeEntry(i + 1, name.TrimEnd('*'), name.EndsWith('*')))];
+
+    [Theory]
+    // photo is not owned, fclbl_1 is skipped, fc_a is marked, and fcpeer_b is the first owned
+    // unmarked shape, so the floor is 4.
+    [InlineData("photo fclbl_1 fc_a* fcpeer_b fc_c", 4)]
+    [InlineData("fc_a photo", 1)]
+    // With no owned shape, or only marked ones, the floor is one past the top.
+    [InlineData("photo x", 3)]
+    [InlineData("fc_a* fc_b* photo", 4)]
+    public void FloorWalk_StopsAtTheFirstOwnedUnmarkedShape(string bottomUp, int floor)
     {
-        // Entries are (position, name, marked). photo is not owned, fclbl_1 is skipped, fc_a is
-        // marked, and fcpeer_b is the first owned unmarked shape, so the floor is 4.
-        ZShapeEntry[] entries = [new(1, "photo", false), new(2, "fclbl_1", false), new(3, "fc_a", true), new(4, "fcpeer_b", false), new(5, "fc_c", false)];
+        Assert.Equal(floor, ZStackModel.ComputeFloorIndex(Entries(bottomUp), Prefixes));
+    }
 
-        Assert.Equal(4, ZStackModel.ComputeFloorIndex(entries, Prefixes));
-        // With no owned shape, the floor is one past the top: 3.
-        Assert.Equal(3, ZStackModel.ComputeFloorIndex([new(1, "photo", false), new(2, "x", false)], Prefixes));
-        // Removing position 2 renumbers the shapes above it, so fc_a drops from 3 to 2.
-        Assert.Equal([new ZShapeEntry(1, "photo", false), new ZShapeEntry(2, "fc_a", true)],
-            ZStackModel.RebaseWithoutMover([new(1, "photo", false), new(2, "fclbl_1", false), new(3, "fc_a", true)], 2));
+    [Theory]
+    [InlineData(1, "fclbl_1 fc_a*")]
+    [InlineData(2, "photo fc_a*")]
+    [InlineData(3, "photo fclbl_1")]
+    public void Rebase_RenumbersOnlyTheShapesAboveTheRemovedOne(int removed, string expected)
+    {
+        Assert.Equal(Entries(expected), ZStackModel.RebaseWithoutMover(Entries("photo fclbl_1 fc_a*"), removed));
     }
 
     [Fact]
@@ -106,6 +159,10 @@
         // a was pushed down and is marked, b was raised and is cleared, and the unchanged c gets
         // no write.
         Assert.Equal([new FloorMarkWrite("a", true), new FloorMarkWrite("b", false)], ZStackModel.ReconcileMarks(baseline, current));
+        // With the snapshots swapped both moves turn around, so both writes flip.
+        Assert.Equal([new FloorMarkWrite("a", false), new FloorMarkWrite("b", true)], ZStackModel.ReconcileMarks(current, baseline));
+        // A snapshot compared with itself shows no move and gets no write.
+        Assert.Empty(ZStackModel.ReconcileMarks(baseline, baseline));
         // A different self-reorder stamp or a changed shape id abandons the whole reconcile.
         Assert.Empty(ZStackModel.ReconcileMarks(baseline, current with { SelfReorderStamp = 2 }));
         Assert.Empty(ZStackModel.ReconcileMarks(baseline, current with { Shapes = [new("a", 99, 1), new("b", 11, 4), new("c", 12, 4)] }));
